Quick printing with saved settings is unreliable in two ways. A shared network printer is recorded under its full name, which has the form \\server\queue. The availability check only asks the local print server, so such a printer is probably reported as missing even though it is installed. The saved print ticket is also applied as it is, with no check against what the printer supports today. Quick print should find network printers as well as local ones and check the saved settings against the printer. If the printer has to change some of them, the user should decide whether to go ahead.

Today `PrintWithSavedSettings` loads the saved ticket and sets `printDialog.PrintTicket` to it straight away. It then reads the printer name from the side file, or falls back to the dialog's own queue name. `IsPrinterAvailable(printerName)` checks the printer. If that passes, the method opens a new `LocalPrintServer`, asks it for the queue by the same name and prints. The header comment says the same: the recorded printer is checked through the local print server.

The printer name comes from `printDialog.PrintQueue.FullName` at save time. For a printer shared from another machine, that full name includes the host, for example \\fs01\Laser2. As I understand the printing API, `LocalPrintServer.GetPrintQueue` resolves queue names relative to the local server and rejects that form. `IsPrinterAvailable` turns any exception into `false`. So for \\fs01\Laser2 the user gets "保存的打印机 '\\fs01\Laser2' 找不到了。请重新设置。", and saving the settings again does not help, because the same full name is written again. The fallback path has the same problem whenever the default printer is a network connection.

The second gap is the ticket itself. A PrintTicket written from one driver may ask for things the printer no longer offers, such as a paper size, duplex mode or tray. This can happen after a driver update, or after the printer behind a name is replaced. The code hands the stored ticket to the dialog unchanged. What happens next depends on the driver, and the user is never told. The printing API already offers `PrintQueue.MergeAndValidatePrintTicket`. It merges a delta ticket onto a base ticket for that queue and reports through `ConflictStatus` whether settings had to be resolved. That fits here.

For the lookup, I split the name at its first backslash after a leading `\\`. A name like \\fs01\Laser2 opens `new PrintServer(@"\\fs01")` and asks it for "Laser2". Any other name keeps using `LocalPrintServer` with the name unchanged, so local printers behave as before. I did consider enumerating the local server's queues, including connections, and matching on `FullName`. That walks every queue on each quick print and depends on how connections are listed. Asking the hosting server directly is simpler and mirrors how the name was built.

The old code opened the queue twice: once in `IsPrinterAvailable`, which disposed it, and once more for printing. Now I open it once and keep both the server and the queue alive for the print job. A `PrintQueue` opened on a remote `PrintServer` probably should not outlive that server. The new private `TryOpenPrintQueue` therefore hands both out through out-parameters, and the caller wraps them in `using (server)` and `using (queue)` around the validation and `PrintDocument`. If opening fails, the helper disposes whatever server it created and returns false, so the caller has nothing to clean up. Any exception still counts as "not available", as before. That covers an unreachable host, which the `PrintServer` constructor probably throws for, and an unknown queue name.

`IsPrinterAvailable` is private and has no other caller in this file, so I replace it rather than keep both. `TryOpenPrintQueue` takes over its job. The message for a missing printer stays word for word the same.

Validation goes in its own private method, `ValidatePrintTicket(queue, savedTicket, printerName)`. The base ticket is `queue.UserPrintTicket`, or `queue.DefaultPrintTicket` when the user ticket is null. The saved ticket is the delta, so the user's saved choices win wherever the printer can honour them. If `ConflictStatus` is `ConflictResolved`, a Yes/No warning box tells the user that some saved settings were adjusted for this printer and asks whether to continue. "No" returns null and nothing is printed. With `NoConflict`, the merged `ValidatedPrintTicket` is returned without a prompt.

Merging can throw, for example `PrintQueueException` from the driver, so the method catches that. It shows "校验打印设置失败: " plus the exception message and returns null. This follows the pattern of `LoadPrintTicket`: the helper shows its own message, and the caller only checks for null.

In the caller, the early `printDialog.PrintTicket = printTicket;` goes away. I now set `printDialog.PrintQueue = queue` first and then `printDialog.PrintTicket` to the validated ticket. That way the dialog prints with the ticket that was checked against that exact queue, and setting the queue cannot affect the ticket that is used.

The success message "打印任务已使用'{printerName}'的保存设置发送。" moves below the using block but keeps its text. It still appears only after `PrintDocument` returns. If the user cancels at the adjustment prompt, the method returns inside the using block, so no success message appears and the server and queue are still disposed.

Two examples make the difference concrete. A saved name of \\fs01\Laser2 currently fails in `IsPrinterAvailable` and shows the not-found message. With the new code it resolves through `PrintServer(@"\\fs01")` and "Laser2" and then goes on to validation. A local printer named Office saved with A3 paper, where the printer now offers only A4, currently prints with the stored A3 ticket as it is. With the new code the merge reports `ConflictResolved`, the user sees the warning, and "Yes" prints with the printer's resolved paper size.

Some edge cases need care. A name like "\\fs01" with no queue part fails the `separator > 2 && separator < Length - 1` test and is looked up locally as it is. That throws, so it is reported as missing, which matches today's behaviour for a malformed name. A trailing backslash is treated the same way. A queue name that itself contains a backslash keeps everything after the first separator, so the hosting server still gets the rest of the name. `DefaultPrintTicket` can in principle be null as well. `MergeAndValidatePrintTicket` then throws `ArgumentNullException`, which the catch reports instead of crashing.

The save path and both file formats stay untouched. The ticket is still written with `SaveTo`, and the printer file still holds `FullName`, so files saved earlier keep working. The header comment has to change because it describes a local-only check and printing with the stored ticket. I also add a line to the summary of `PrintWithSavedSettings` about the validation prompt.

A test should cover the splitting of "\\host\queue" versus plain names, including the degenerate "\\host" and "\\host\" cases. It should check that a failed open leaves both out-parameters null. Against a real or fake queue, it should check that a conflicting ticket triggers the prompt and that declining prints nothing.

@@ -2,9 +2,11 @@
  * Keeps print settings between runs in two files: the PrintTicket written at the path given to the
  * constructor, and beside it a file holding the printer's queue name.
  * ShowPrintDialogAndSaveSettings prints once with the user's dialog choices and then writes both
- * files. PrintWithSavedSettings needs the ticket file; it loads it, checks through the local print
- * server that the recorded printer still exists, and prints there. A missing file, a failed load
- * or a vanished printer ends the call with a message box.
+ * files. PrintWithSavedSettings needs the ticket file; it loads it, opens the recorded printer on
+ * the print server that hosts it (the local one, or the named server for a \\server\queue name),
+ * merges the saved ticket onto that printer's own defaults and prints there with the merged
+ * ticket. If the printer had to adjust some settings, the user is asked before printing. A missing
+ * file, a failed load, a vanished printer or a failed validation ends the call with a message box.
  */
 using System.IO;
 using System.Printing;
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 使用先前保存的设置快速打印文档。
+        /// 保存的设置会先与打印机当前支持的设置合并校验；若有设置被调整，会先询问用户是否继续。
         /// </summary>
         /// <param name="documentToPrint">要打印的文档对象。</param>
         public void PrintWithSavedSettings(IDocumentPaginatorSource documentToPrint)
@@ -86,22 +89,33 @@
             {
                 // 检查保存的打印机是否还存在
                 // 这是一个好习惯，防止打印机被删除后程序崩溃
-                printDialog.PrintTicket = printTicket;
                 // Without the name file, the dialog's own queue is used, which is normally the
                 // default printer.
                 string printerName = File.Exists(PrinterNameFile) ? File.ReadAllText(PrinterNameFile) : printDialog.PrintQueue.FullName;
 
-                if (!IsPrinterAvailable(printerName))
+                if (!TryOpenPrintQueue(printerName, out PrintServer server, out PrintQueue queue))
                 {
                     MessageBox.Show($"保存的打印机 '{printerName}' 找不到了。请重新设置。");
                     return;
                 }
 
-                using var server = new LocalPrintServer();
-                // The queue is looked up again by name because IsPrinterAvailable disposes the
-                // queue it opened.
-                printDialog.PrintQueue = server.GetPrintQueue(printerName);
-                printDialog.PrintDocument(documentToPrint.DocumentPaginator, "My Print Job");
+                // The server stays open while printing because a queue from a network print
+                // server belongs to that server.
+                using (server)
+                using (queue)
+                {
+                    // The saved ticket may come from another driver or printer; it is merged onto
+                    // the queue's own defaults so only settings the printer supports reach the job.
+                    var validatedTicket = ValidatePrintTicket(queue, printTicket, printerName);
+                    if (validatedTicket == null)
+                    {
+                        return;
+                    }
+
+                    printDialog.PrintQueue = queue;
+                    printDialog.PrintTicket = validatedTicket;
+                    printDialog.PrintDocument(documentToPrint.DocumentPaginator, "My Print Job");
+                }
                 MessageBox.Show($"打印任务已使用'{printerName}'的保存设置发送。");
             }
         }
@@ -138,19 +152,83 @@
             }
         }
 
-        private bool IsPrinterAvailable(string printerName)
-        {
+        /// <summary>
+        /// 打开保存的打印机。成功时由调用方释放 server 和 queue；失败时两者均为 null。
+        /// </summary>
+        private bool TryOpenPrintQueue(string printerName, out PrintServer server, out PrintQueue queue)
+        {
+            server = null;
+            queue = null;
             try
             {
-                using var server = new LocalPrintServer();
-                // Any exception from the lookup, for example an unknown printer name, counts as
-                // unavailable; the queue is only checked for existence and then disposed.
-                using var queue = server.GetPrintQueue(printerName);
-                return queue != null;
+                server = OpenPrintServer(printerName, out string queueName);
+                queue = server.GetPrintQueue(queueName);
             }
             catch
             {
+                // Any exception from the lookup, for example an unknown printer name or an
+                // unreachable print server, counts as unavailable.
+                queue = null;
+            }
+
+            if (queue == null)
+            {
+                server?.Dispose();
+                server = null;
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 返回托管该打印机的打印服务器，并给出在该服务器上的队列名。
+        /// </summary>
+        private static PrintServer OpenPrintServer(string printerName, out string queueName)
+        {
+            // Network printers are saved by FullName as \\server\queue, which the local print
+            // server does not resolve, so the queue is looked up on the server that hosts it.
+            if (printerName.StartsWith(@"\\"))
+            {
+                int separator = printerName.IndexOf('\\', 2);
+                if (separator > 2 && separator < printerName.Length - 1)
+                {
+                    queueName = printerName.Substring(separator + 1);
+                    return new PrintServer(printerName.Substring(0, separator));
+                }
+            }
+
+            queueName = printerName;
+            return new LocalPrintServer();
+        }
+
+        /// <summary>
+        /// 将保存的设置与打印机当前支持的设置合并校验。设置被打印机调整时询问用户是否继续；
+        /// 用户取消或校验失败时返回 null。
+        /// </summary>
+        private PrintTicket ValidatePrintTicket(PrintQueue queue, PrintTicket savedTicket, string printerName)
+        {
+            try
+            {
+                var baseTicket = queue.UserPrintTicket ?? queue.DefaultPrintTicket;
+                var result = queue.MergeAndValidatePrintTicket(baseTicket, savedTicket);
+                if (result.ConflictStatus == ConflictStatus.ConflictResolved)
+                {
+                    var answer = MessageBox.Show(
+                        $"保存的部分打印设置不被打印机 '{printerName}' 支持，已自动调整。是否继续打印？",
+                        "打印设置",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return null;
+                    }
+                }
+                return result.ValidatedPrintTicket;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("校验打印设置失败: " + ex.Message);
+                return null;
             }
         }
     }
